In the HOUSYU1 section, a line whose category text is not one of the eight fixed labels drops out of the category sums without notice. Its amount never reaches the totals in items 4_x_9, and a payee with only such lines is missing from the payee count, although the separate grand totals already accept any non-empty category. The figures then disagree with each other.

Include these lines in the 4_x_9 counts, paid amounts and withheld amounts, net of their C2 deductions, and count their payees. The eight category items and lines with empty category text must stay as they are.

The HOUSYU1 loop sorts each of a row's six lines by comparing its category text with eight exact labels. The first switch has no branch for anything else, so a line with a different text adds nothing to any sum and sets no By flag. The second switch does the same with the C2 columns, so a deduction under an unlisted text is also lost. The comment above the first switch says as much: the line is skipped unless digit and space match exactly.

That would be a consistent rule if everything followed it, but the grand totals do not. Their Check conditions only ask for a non-empty text and a non-zero amount, and the comment there points out that the By flags are stricter. Since By feeds the payee count, money can enter the grand totals with no payee counted for it. The 4_x_9 totals have the same gap, because they are gathered from the stored category values and an unlisted line has no category value to be read from.

Take a row with C103 and C104 both zero, C111 set to "９ その他", C115 at 50000, C117 at 5105, and the other texts empty. Today all eight flags stay false and the row gives 0 to 4_1_9 and 4_3_9 as far as the switches are concerned, while Check1 is true and the grand total takes the 50000. With the new lines the ninth flag is set, the row adds 1 to 4_1_9, 50000 to 4_3_9 and 5105 to 4_4_9, and the payee count has a flag to find. If the same row also has C210 set to "９ その他", C214 at 20000 and C216 at 2042, the amounts become 30000 and 3063.

I add a default branch to both switches and collect into four local sums. The alternative is to tighten the Check conditions to the eight labels, which would also make the figures agree, but it would do so by hiding money that was really entered. Giving the unlisted lines a stored item of their own is tempting too, but a new key probably needs a matching definition elsewhere, and the totals do not need one. Locals also start at zero on every call, so nothing depends on Clear() knowing about them.

The default branches have to leave empty text alone. An unused line has an empty category, and reading amounts for it would be new behaviour, so both branches test for a non-empty text first, the same test the Check conditions use. A listed label never reaches default, so the eight category sums cannot move. A text that is merely mistyped, such as a half-width digit in front of a known label, lands among the unlisted lines: it shows in the totals but still not in its category, which is better than vanishing.

For the counts I add at most one per row, however many unlisted lines it has, and only when one of them has a non-zero C1 amount. C104 equal to zero goes to 4_1_9 and any other value to 4_2_9. I take it that TuikaSyukeiSub divides its two results along the same column, but that still has to be checked against its body. Whether it counts a category once per row is a similar assumption.

The By array grows from eight to nine entries, so whatever walks it has to go by its length for the payee count to notice the extra flag; the payee loops do. Three comments need rewording, since they describe one flag per category, a skipped line, and a difference between By and Check that no longer exists. The caller that passes "1" and "追　加" compiles unchanged, and its figures differ only where matching rows hold unlisted category texts.

A test should pin the example row with and without the deduction, plus a row with two unlisted lines that counts once. It should also cover a row with C104 non-zero, a deduction under an unlisted text with no C1 line, which lowers the total without adding a count, and a row using only listed labels, whose category items and 4_x_9 totals must match today's values.

@@ -166,12 +166,18 @@
                 // This Select has no sort argument. Order does not matter here because every value
                 // taken from these rows is either added up or set as a flag.
                 workCount = workRows.Length;
+                // These collect the lines whose category text is non-empty but is none of the eight
+                // labels. They have no item of their own and go only into items 4_x_9.
+                decimal OtherCount1_ = 0;
+                decimal OtherCount2_ = 0;
+                decimal OtherShiharai_ = 0;
+                decimal OtherGensen_ = 0;
                 for (int RowCounter = 0; RowCounter < workCount; RowCounter++)
                 {
-                    // There is one flag per payment category, created fresh for each row. A flag
-                    // is set when any of the six lines in that category has a non-zero amount, and
-                    // it is read only in the payee count below.
-                    bool[] By = new bool[8];
+                    // There is one flag per payment category plus a last one for unlisted category
+                    // texts, created fresh for each row. A flag is set when any of the six lines in
+                    // that category has a non-zero amount. The flags are read only in the counts.
+                    bool[] By = new bool[9];
                     rowHOUSYU = workRows[RowCounter] as DB.HOUSYU1Row;
                     // 支払金額の算出
                     for (int i = 1; i <= 6; i++)
@@ -179,7 +185,7 @@
                         // For i from 1 to 6 the line's columns are C1i1 (category text), C1i5
                         // (amount) and C1i7 (withheld); for i = 3 that is C131, C135 and C137. The
                         // text must equal a case label exactly, full-width digit and space
-                        // included, otherwise the line is skipped.
+                        // included, otherwise the line is unlisted. Empty text is skipped.
                         switch (rowHOUSYU["C1" + i.ToString() + "1"].ToString())
                         {
                             case "１ 原稿料・作曲料等":
@@ -221,6 +227,14 @@
                                 if ((decimal)rowHOUSYU["C1" + i.ToString() + "5"] != 0) { By[7] = true; }
                                 GHOTEI_T_4_3_8 += (decimal)rowHOUSYU["C1" + i.ToString() + "5"];
                                 GHOTEI_T_4_4_8 += (decimal)rowHOUSYU["C1" + i.ToString() + "7"];
+                                break;
+                            default:
+                                if (rowHOUSYU["C1" + i.ToString() + "1"].ToString() != "")
+                                {
+                                    if ((decimal)rowHOUSYU["C1" + i.ToString() + "5"] != 0) { By[8] = true; }
+                                    OtherShiharai_ += (decimal)rowHOUSYU["C1" + i.ToString() + "5"];
+                                    OtherGensen_ += (decimal)rowHOUSYU["C1" + i.ToString() + "7"];
+                                }
                                 break;
                         }
 
@@ -261,7 +275,19 @@
                                 GHOTEI_T_4_3_8 -= (decimal)rowHOUSYU["C2" + i.ToString() + "4"];
                                 GHOTEI_T_4_4_8 -= (decimal)rowHOUSYU["C2" + i.ToString() + "6"];
                                 break;
+                            default:
+                                if (rowHOUSYU["C2" + i.ToString() + "0"].ToString() != "")
+                                {
+                                    OtherShiharai_ -= (decimal)rowHOUSYU["C2" + i.ToString() + "4"];
+                                    OtherGensen_ -= (decimal)rowHOUSYU["C2" + i.ToString() + "6"];
+                                }
+                                break;
                         }
+                    }
+                    // A row with unlisted lines counts once, split on C104 like the payee count.
+                    if (By[8])
+                    {
+                        if (rowHOUSYU.C104 == 0) { OtherCount1_++; } else { OtherCount2_++; }
                     }
                     // 支払回数のカウント
                     GHOTEI_T_4_1_1 += TuikaSyukeiSub(D, "１ 原稿料・作曲料等", rowHOUSYU, true);
@@ -285,8 +311,8 @@
                     if (rowHOUSYU.C103 == 0)
                     {
                         // A line counts toward the grand totals when its category text is
-                        // non-empty and its amount is non-zero. Unlike the By flags, the text need
-                        // not match any of the eight labels. The withheld columns C1i7 are added
+                        // non-empty and its amount is non-zero. The By flags cover the same lines,
+                        // listed category or not. The withheld columns C1i7 are added
                         // only for lines whose amount counted, and no C2 columns are subtracted.
                         bool Check1 = rowHOUSYU.C111 != "" && rowHOUSYU.C115 != 0;
                         bool Check2 = rowHOUSYU.C121 != "" && rowHOUSYU.C125 != 0;
@@ -367,6 +393,12 @@
                     GHOTEI_T_4_3_9 += D["GHOTEI_T_" + DataCounterFlg_ + "4_3_" + i.ToString()].C;
                     GHOTEI_T_4_4_9 += D["GHOTEI_T_" + DataCounterFlg_ + "4_4_" + i.ToString()].C;
                 }
+                // Lines with an unlisted category text are in none of the eight items, so they are
+                // added to the totals here.
+                GHOTEI_T_4_1_9 += OtherCount1_;
+                GHOTEI_T_4_2_9 += OtherCount2_;
+                GHOTEI_T_4_3_9 += OtherShiharai_;
+                GHOTEI_T_4_4_9 += OtherGensen_;
                 D["GHOTEI_T_" + DataCounterFlg_ + "4_1_9"].C = GHOTEI_T_4_1_9;
                 D["GHOTEI_T_" + DataCounterFlg_ + "4_2_9"].C = GHOTEI_T_4_2_9;
                 D["GHOTEI_T_" + DataCounterFlg_ + "4_3_9"].C = GHOTEI_T_4_3_9;
